When a large drawing is split into A4 sheets with DivBitmapA4, every sheet starts exactly where the previous one ends. Printed sheets have no common strip, so they cannot be glued together without losing part of the picture or leaving a gap. Let the caller ask for neighbouring sheets to repeat a given number of pixels, and mark the edge of the repeated strip with a dashed line on each later sheet. No sheet may hold only repeated content. An overlap that is negative or does not fit the sheet should give false. Existing calls must produce the same sheets as today.

DivBitmapA4 walks over the picture in two nested loops. The outer one moves x across the width, the inner one moves y down the height, and each pass copies a rectangle of w by h pixels into img and saves it under a name built from nomerfile and j. After a sheet is saved, y grows by h, and after a column is finished, x grows by w. The next rectangle therefore begins on the very pixel after the last one that was copied.

That is fine for viewing, but poor for paper. To glue two sheets, one has to lie over the other by some margin, and at present that margin must come out of the picture itself. Nothing in the signature lets a caller ask for anything else: it takes the picture, the sheet size in A4 units, the file and the split flag.

I want the overlap to be a number of pixels supplied by the caller. Pixels are the unit the loops already work in, since the sheet is width * 38 by height * 38 and the source rectangle is given in GraphicsUnit.Pixel. Any other unit would need a conversion that these lines give no firm ground for. One number for both directions is enough, because the glue margin has no reason to differ between the sides.

The existing five-argument method has to stay as it is for anyone who already uses it. I prefer an overload with a sixth argument over an optional parameter, because the old signature then remains in the compiled assembly as well as in source. The old form simply passes zero, so there is still one splitting routine behind DivBitmapA4 and not two copies that could drift apart.

The main change is to separate the size of a sheet from the distance between sheets. Today w and h serve as both. With an overlap the copied rectangle keeps its full size, while the step becomes the sheet size minus the overlap. I compute both steps once, before the loops, from the full sheet size. They must not come from w or h, because those shrink when the rectangle reaches the right or bottom edge of the picture.

Changing only the step is not enough; the loop conditions matter just as much. Take width 1 and height 1, so a sheet of 38 by 38, and a picture 98 pixels wide. The present lines start columns at 0, 38 and 76, the last one being 22 pixels wide. With an overlap of 8 the step is 30, so columns start at 0, 30 and 60, and the third covers pixels 60 to 97, which is the end of the picture. Under the present condition x < bmp.Width, x = 90 would still qualify and produce a fourth sheet holding only 8 columns already printed on the third.

So the question at the top of each loop should be whether anything is still uncovered. The previous sheet reaches up to x + overlap, and the loop needs to go on only while that is less than the picture width. In the example 90 + 8 is 98, which is not less than 98, so the work stops after three sheets. If the picture is 100 pixels wide, 98 is less than 100, and a fourth sheet starting at 90 carries 10 columns, two of them new. The first sheet needs separate treatment, because a picture narrower than the overlap would otherwise yield nothing; hence x == 0 always passes. The same rule applies to y.

With an overlap of zero this collapses to the present behaviour. The condition becomes x < bmp.Width for every column after the first, and the step equals the full sheet. The only numeric difference is that after a clipped last sheet x grows by the full step and not by the smaller w, and either way it is at or past the edge, so the loop ends at the same point. The number of sheets, their names and their contents stay the same.

The overlap has to be checked before the loops run. If it equals the sheet side, the step is zero and the loop never advances; if it is larger, the step is negative. With a 38-pixel sheet, 37 is the largest value that still moves forward, and 38 has to be refused. A negative value would skip parts of the picture. I return false in these cases, since the method already answers with true or false. I do the check ahead of allocating the bitmap, so that nothing is created for a request that cannot be met.

A repeated strip is only useful if the person with the scissors can see where it ends. I therefore draw a dashed grey line on every sheet that has a neighbour to the left or above. It sits on the last repeated pixel, that is at overlap - 1, column 7 in the example. That pixel is also present on the neighbouring sheet, where the line does not run over it, so the mark costs no part of the drawing. Sheets in the first column get no vertical line and those in the first row get no horizontal one. With no overlap nothing is drawn at all.

The line has to be drawn after DrawImage, otherwise the picture would cover it, and before the save. Its position assumes that one source pixel lands on one sheet pixel, which is the same assumption the present stepping makes. Pictures whose resolution differs from that of the sheet bitmap are probably worth a separate check, but that question exists without the overlap too.

Tests should pin down the column count for 98 and 100 pixels with an overlap of 8, three and four respectively, and the same for rows. They should compare the sheets of the old call with those of the new one at zero, confirm that the values -1 and 38 give false on a one-by-one sheet, and look at pixel column 7 of the second sheet for the dashed mark. A picture smaller than one sheet should still give exactly one sheet without any line.

@@ -235,6 +235,47 @@
 		/// <returns>true или false</returns>
 		public static bool DivBitmapA4(Image bmp, int width, int height, string file, bool split)
 		{
+			return DivBitmapA4(bmp, width, height, file, split, 0);
+		}
+		/// <summary>
+		/// Отметить на листе границу полосы, которая повторяет соседний лист.
+		/// Линия проходит по последнему повторённому пикселю, поэтому
+		/// закрытая ею часть рисунка остаётся видна на соседнем листе
+		/// </summary>
+		/// <param name="g">Поверхность листа</param>
+		/// <param name="width">Ширина рисунка на листе в пикселях</param>
+		/// <param name="height">Высота рисунка на листе в пикселях</param>
+		/// <param name="overlap">Перекрытие листов в пикселях</param>
+		/// <param name="left">Есть ли соседний лист слева</param>
+		/// <param name="top">Есть ли соседний лист сверху</param>
+		private static void DrawOverlapMarks(Graphics g, int width, int height, int overlap, bool left, bool top)
+		{
+			if (overlap == 0)
+				return;
+			using (Pen pen = new Pen(Color.Gray))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				if (left)
+					g.DrawLine(pen, overlap - 1, 0, overlap - 1, height - 1);
+				if (top)
+					g.DrawLine(pen, 0, overlap - 1, width - 1, overlap - 1);
+			}
+		}
+		/// <summary>
+		/// Разбитие плана на форматы А4 с перекрытием соседних листов для склейки.
+		/// Граница повторённой полосы отмечается на листе пунктиром
+		/// </summary>
+		/// <param name="bmp">Картинка</param>
+		/// <param name="width">Ширина в форматах А4</param>
+		/// <param name="height">Высота в форматах А4</param>
+		/// <param name="file">Файл для записи</param>
+		/// <param name="split">Нужно ли разбивать картинку</param>
+		/// <param name="overlap">Перекрытие соседних листов в пикселях.
+		/// Не может быть отрицательным и должно быть меньше каждой из сторон листа,
+		/// 0 - листы без перекрытия</param>
+		/// <returns>true или false (в том числе при недопустимом перекрытии)</returns>
+		public static bool DivBitmapA4(Image bmp, int width, int height, string file, bool split, int overlap)
+		{
 			bool res = false;
 			if (split)
 			{
@@ -244,26 +285,38 @@
 					try
 					{
 						string f2 = file.Substring(0, file.Length - 4);
-						Bitmap img = new Bitmap(width * 38, height * 38);
+						int sheetW = width * 38;
+						int sheetH = height * 38;
+						//Перекрытие во весь лист не даёт продвигаться по рисунку
+						if (overlap < 0 || overlap >= sheetW || overlap >= sheetH)
+							return false;
+						//Расстояние между началами соседних листов
+						int stepX = sheetW - overlap;
+						int stepY = sheetH - overlap;
+						Bitmap img = new Bitmap(sheetW, sheetH);
 						Graphics g = Graphics.FromImage(img);
 						int nomerfile = 0;
 						int j = 0;
 						int w = img.Width;
 						int h;
 						int x = 0, y = 0;
-						while (x < bmp.Width)
+						//Предыдущий лист заканчивается на x + overlap,
+						//новый нужен, только если за этой границей ещё есть рисунок
+						while (x == 0 || x + overlap < bmp.Width)
 						{
 							h = img.Height;
 							j = 0;
 							y = 0;
 							if (x + w > bmp.Width)
 								w = bmp.Width - x;
-							while (y < bmp.Height)
+							while (y == 0 || y + overlap < bmp.Height)
 							{
 								if (y + h > bmp.Height)
 									h = bmp.Height - y;
 								g.Clear(Color.White);
 								g.DrawImage(bmp, 0, 0, new System.Drawing.Rectangle(x, y, w, h), GraphicsUnit.Pixel);
+								//Линии рисуются поверх картинки
+								DrawOverlapMarks(g, w, h, overlap, x > 0, y > 0);
 								string[] fileExt = file.Split('.');
 								string ext = fileExt[fileExt.Length - 1];
 								ImageCodecInfo info = null;
@@ -289,10 +342,10 @@
 								EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 100L);
 								myEncoderParameters.Param[0] = myEncoderParameter;
 								img.Save(f2 + nomerfile.ToString() + "_" + j.ToString() + extAdd, info, myEncoderParameters);
-								y += h;
+								y += stepY;
 								j++;
 							}
-							x += w;
+							x += stepX;
 							nomerfile++;
 						}
 					}
